The advanced settings, tee marker, competition format, invite and payout rows on the competition setup screen all use the same title and detail layout, yet each one inflates and styles it through its own copy of the same statements. A change to how these rows look has to be repeated in up to five places, and one missed copy leaves a row out of step with its neighbours. Have the shared look of these rows defined once, so that each row states only what is particular to it. Every row must look and behave as it does today.

Five branches of the row building code do nearly the same job. Advanced settings, tee marker, competition format, invite and payout each inflate `item_compDetail_title_detail` with a null parent, wrap it in a `BasicTitleDetailXViewHolder`, put a text into `TitleLabel` and give that label a colour from a resource. Four of them go on to fill `DetailLabel` and set its typeface to `Normal`. Only the invite row stops after the title, because its content is a switch rather than a text.

The real differences are few. The title and detail strings come from differently named properties: `NameText` and `ValueText` on the tee marker item, `TitleText` and `CompetitionFormatText` on the format item, `TitleText` and `ValueText` on the payout item. The title colour is gold everywhere except in advanced settings, which uses dark grey and also paints the detail dark grey. Everything else is repetition, and it hides those few differences from anyone reading the branches.

The cost is in maintenance, not in a wrong result today. If the detail weight should change, say, four statements have to change together, and nothing in the code says that they belong together except a comment here and there. The compiler accepts three changed copies and one forgotten one, and the odd row only shows up when somebody looks at the screen.

I want two small private methods, one on top of the other. `CreateTitleRowHolder` inflates the layout, sets the title and colours it. `CreateTextRowHolder` calls it and then sets the detail text and its plain weight. The invite branch uses the first, the other four use the second. That mirrors the split that already exists between the rows, so no flag is needed to say which half applies.

The tempting alternative is a single method with an optional detail argument, where null means that the row has no detail. I reject that because null would then carry two meanings. A tee marker whose `ValueText` is null today still has that null assigned to `DetailLabel.Text`, and its typeface is still set. With a skip on null, such a row would keep whatever the layout puts in the label. Two methods keep the existing result for a null value and leave the invite row's detail label alone.

Another route would be to merge the tee marker, format and payout branches behind a common interface on the items. That reaches into the item classes, which belong to other files and are probably shared beyond this screen. The names of their text properties also differ, so the interface would need adapters of its own. Passing two strings and a colour is enough here.

The colour travels as a resource id, an `int`, rather than as a resolved colour. The branches already name `Resource.Color.gold` and `Resource.Color.darkGrey`, and the lookup through `ColorUtil.GetColorFromResource` needs the context, which the helper receives anyway for inflating. Each call then reads as title, detail, colour, and the lookup for titles is written once. I do not give the colour a default of gold, since an explicit argument makes the grey row visibly deliberate.

Advanced settings needs one statement beyond the shared part, the dark grey on `DetailLabel`. I keep it in its own branch instead of adding a detail colour parameter, because the other three text rows do not set a detail colour at all. Handing them one would mean choosing a value for a label that currently keeps the colour of its layout. The comment that contrasts the grey with the gold titles stays true and moves to the top of the branch.

There is one difference in order. Today that branch sets the detail text, then its colour, then its typeface; afterwards the typeface comes before the colour. The two are independent properties of a text label, so the finished row is the same. In the other rows the sequence of title, title colour, detail text and typeface is exactly what it is now.

Take a tee marker item whose `NameText` is "Tee marker" and whose `ValueText` is "White". The present lines produce a holder with "Tee marker" in gold and "White" in the normal typeface, and assign it to `holder`. Under the new lines, `CreateTextRowHolder` gets "Tee marker", "White" and `Resource.Color.gold`, the title method sets the first label, the detail follows, and `holder` receives the same kind of object with the same two texts.

For an advanced settings item with "Advanced" and "Edit", the present lines colour both labels dark grey and reset the weight of "Edit". The new lines pass dark grey as the title colour and then paint the detail label themselves, so both texts end up grey again. With an invite item titled "Invite", only the title is written and coloured gold, now as before; neither version touches `DetailLabel` in that branch, and the switch code after it still works on a local called `viewHolder`.

The return type matters. Both methods return `BasicTitleDetailXViewHolder` rather than a bare view or the general holder type, because the advanced settings branch still needs `DetailLabel` and the invite branch goes on to attach its accessory. It also means that `holder` carries the same runtime type as today, so any later step that checks the holder's type should treat these rows as it does now.

Both methods are static and private: they depend only on their arguments, and nothing outside should start building rows through them. The setup fragment creates the adapter with its parameterless constructor and hands over its items through `LoadItems`, and neither of those is involved. Each call still inflates a fresh view with no parent, so no row is shared between two cards, which would fail as soon as the second card tried to add it.

A test would have to run on a device or emulator, since real views are inflated. It should build one row per item type and pin down the title text, the title colour and, for the four text rows, the detail text and its plain weight. Three cases deserve their own check: advanced settings has a grey detail, a null detail text yields an empty label instead of leftover layout text, and the invite row's detail label stays as the layout defines it.

@@ -268,38 +268,18 @@
             }
             else if (viewItem is CompSetupAdvancedSettingsItem settingsItem)
             {
-                var viewHolder = new BasicTitleDetailXViewHolder(LayoutInflater.From(context).Inflate(Resource.Layout.item_compDetail_title_detail, null))
-                {
-                    TitleLabel =
-                    {
-                        Text =  settingsItem.TitleText
-                    }
-                };
                 // Advanced settings uses dark grey for both title and detail, unlike the gold
                 // titles of the tee marker, format, handicap, invite and payout rows.
-                viewHolder.TitleLabel.SetTextColor(ColorUtil.GetColorFromResource(context, Resource.Color.darkGrey));
-                viewHolder.DetailLabel.Text = settingsItem.DetailText;
+                var viewHolder = CreateTextRowHolder(context, settingsItem.TitleText, settingsItem.DetailText, Resource.Color.darkGrey);
                 viewHolder.DetailLabel.SetTextColor(ColorUtil.GetColorFromResource(context, Resource.Color.darkGrey));
-                viewHolder.DetailLabel.SetTypeface(null, Android.Graphics.TypefaceStyle.Normal);
 
                 holder = viewHolder;
             }
             else if (viewItem is SetupTeeMarkerItem teeMarkerItem)
             {
-                var viewHolder = new BasicTitleDetailXViewHolder(LayoutInflater.From(context).Inflate(Resource.Layout.item_compDetail_title_detail, null))
-                {
-                    TitleLabel =
-                    {
-                        Text = teeMarkerItem.NameText
-                    }
-                };
                 // Tee marker and competition format rows show read-only text: a gold title with a
                 // plain-weight detail.
-                viewHolder.TitleLabel.SetTextColor(ColorUtil.GetColorFromResource(context, Resource.Color.gold));
-                viewHolder.DetailLabel.Text = teeMarkerItem.ValueText;
-                viewHolder.DetailLabel.SetTypeface(null, Android.Graphics.TypefaceStyle.Normal);
-
-                holder = viewHolder;
+                holder = CreateTextRowHolder(context, teeMarkerItem.NameText, teeMarkerItem.ValueText, Resource.Color.gold);
             }
             else if (viewItem is CompSetupGolfersItem golfersItem)
             {
@@ -328,18 +308,7 @@
             }
             else if (viewItem is CompSetupCompFormatItem compFormatItem)
             {
-                var viewHolder = new BasicTitleDetailXViewHolder(LayoutInflater.From(context).Inflate(Resource.Layout.item_compDetail_title_detail, null))
-                {
-                    TitleLabel =
-                    {
-                        Text = compFormatItem.TitleText
-                    }
-                };
-                viewHolder.TitleLabel.SetTextColor(ColorUtil.GetColorFromResource(context, Resource.Color.gold));
-                viewHolder.DetailLabel.Text = compFormatItem.CompetitionFormatText;
-                viewHolder.DetailLabel.SetTypeface(null, Android.Graphics.TypefaceStyle.Normal);
-
-                holder = viewHolder;
+                holder = CreateTextRowHolder(context, compFormatItem.TitleText, compFormatItem.CompetitionFormatText, Resource.Color.gold);
             }
             else if (viewItem is CompSetupHandicapItem handicpItem)
             {
@@ -385,15 +354,7 @@
             }
             else if (viewItem is CompSetupInviteItem inviteItem)
             {
-                var viewHolder = new BasicTitleDetailXViewHolder(LayoutInflater.From(context).Inflate(Resource.Layout.item_compDetail_title_detail, null))
-                {
-                    TitleLabel =
-                    {
-                        Text = inviteItem.TitleText
-                    }
-                };
-
-                viewHolder.TitleLabel.SetTextColor(ColorUtil.GetColorFromResource(context, Resource.Color.gold));
+                var viewHolder = CreateTitleRowHolder(context, inviteItem.TitleText, Resource.Color.gold);
 
                 // The invite toggle is built in code and set as the row's accessory; its checked
                 // state comes from Value while its initial tint comes from Data.
@@ -414,19 +375,8 @@
             }
             else if (viewItem is CompSetupPayoutItem payoutItem)
             {
-                var viewHolder = new BasicTitleDetailXViewHolder(LayoutInflater.From(context).Inflate(Resource.Layout.item_compDetail_title_detail, null))
-                {
-                    TitleLabel =
-                    {
-                        Text =  payoutItem.TitleText
-                    }
-                };
                 // The payout row is read-only text with a gold title, like the tee marker row.
-                viewHolder.TitleLabel.SetTextColor(ColorUtil.GetColorFromResource(context, Resource.Color.gold));
-                viewHolder.DetailLabel.Text = payoutItem.ValueText;
-                viewHolder.DetailLabel.SetTypeface(null, Android.Graphics.TypefaceStyle.Normal);
-
-                holder = viewHolder;
+                holder = CreateTextRowHolder(context, payoutItem.TitleText, payoutItem.ValueText, Resource.Color.gold);
             }
 
             // Holders built on BasicXViewHolder get shared configuration from the item via
@@ -439,5 +389,33 @@
             // Null when viewItem matched none of the branches above.
             return holder?.ItemView;
         }
+
+        /// <summary>
+        /// Inflates a fresh title/detail layout with no parent and fills in the title, colored
+        /// with the given color resource. The detail label is left as the layout defines it, which
+        /// suits rows that show an accessory instead of a text.
+        /// </summary>
+        private static BasicTitleDetailXViewHolder CreateTitleRowHolder(Context context, string title, int titleColorId)
+        {
+            var itemView = LayoutInflater.From(context).Inflate(Resource.Layout.item_compDetail_title_detail, null);
+            var viewHolder = new BasicTitleDetailXViewHolder(itemView);
+            viewHolder.TitleLabel.Text = title;
+            viewHolder.TitleLabel.SetTextColor(ColorUtil.GetColorFromResource(context, titleColorId));
+
+            return viewHolder;
+        }
+
+        /// <summary>
+        /// Builds a title row that also shows a plain-weight detail text. The detail is always
+        /// assigned, so a null text clears the label rather than keeping the layout's own text.
+        /// </summary>
+        private static BasicTitleDetailXViewHolder CreateTextRowHolder(Context context, string title, string detail, int titleColorId)
+        {
+            var viewHolder = CreateTitleRowHolder(context, title, titleColorId);
+            viewHolder.DetailLabel.Text = detail;
+            viewHolder.DetailLabel.SetTypeface(null, Android.Graphics.TypefaceStyle.Normal);
+
+            return viewHolder;
+        }
     }
 }
